The header of the second page of worksheet 191 is filled in only when the page opens. If one of the two year fields or the person number is overwritten or cleared afterwards, the page offers no way to get the right value back short of opening it again.

Let the user right-click a header field to put its value back. Either year field should restore both years, and the person number should restore itself. The page should be recalculated afterwards, as it is on opening. Right-clicks on all other fields must work as they do today.

PreProcessForm fills the header in one go. It writes the bar code, splits RakenAr on the dash and puts the two parts into 191005004 and 191005005, writes PersonNo into 191005010, and then runs UpdatePage2. That sequence belongs to opening the page. Nothing in ProcessControl's handling or in the right mouse handler writes those three fields again, so a value that changes after opening stays changed until the page is opened anew.

The years are the more exposed part, because the comment beside them says page 1 writes the same fields. Whether the form lets a user type directly into all three fields is something I still have to check in the form definition, but the lines here do nothing to protect them. The correct values are at hand the whole time in AppData and BasInfo, so restoring them is only a matter of giving the user a trigger.

The right mouse button is the natural trigger. ProcessRightMouseButtonDown already receives the control number, passes it to ProcessButtonClicked and returns 0, so the field the user means is known without any new menu or button. ProcessControl would be the wrong place: it runs in response to a change in a field, and rewriting the header there would throw away a deliberate entry at once. A restore should happen only when somebody asks for it.

Refilling the whole header on any right-click would be shorter, but it would overwrite a person number the user meant to keep while they were pointing at some unrelated amount. I therefore let the clicked field decide. The two years are treated as a pair, since they come from a single RakenAr value, and restoring only one of them could leave a start and an end that do not belong together. The person number has its own source and is restored alone.

To avoid a second copy of the split, I move the filling out of PreProcessForm into two small private methods, FillRakenAr and FillPersonNo, which opening and right-clicking both use. A third method, RestoreHeaderField, maps a control number to the right one and tells the caller whether the number was a header field. The three field numbers now appear both where values are written and where clicks are matched, so they get named constants. I make these int, like the literals they replace, so the calls to SetField resolve exactly as they do now and the values still widen to long in the switch.

Take RakenAr as "2023-2024". On opening, 191005004 gets "2023" and 191005005 gets "2024". Suppose the first is then overwritten with "2022". Today a right-click on it goes to ProcessButtonClicked and returns 0, and nothing in this handler puts "2023" back. With the new lines the same click continues into RestoreHeaderField, which writes "2023" and "2024" again, and UpdatePage2 follows. A click on 191005005 gives the same result, because both numbers lead to FillRakenAr.

For the other source, suppose 191005010 has been cleared. A right-click there now writes PersonNo back and leaves both year fields alone, even if they differ from RakenAr. A right-click on an amount such as 191005020 matches no header field, so RestoreHeaderField returns false and the handler ends after ProcessButtonClicked with the same 0 as today. That last case matters most for compatibility, since nearly all right-clicks on this page are probably of that kind.

I keep the ProcessButtonClicked call first and unconditional. It probably does nothing of interest for the header fields, but I would rather confirm that than skip it, and leaving it in place means whatever it does today still happens. Running the restore after it also means the main data has the last word on the header field. The recalculation comes last, matching the order on opening, where the header is written before UpdatePage2. If the page calculation reads any header value, it then sees the restored one.

An empty RakenAr needs a decision. On opening, the length check skips both year fields, and FillRakenAr keeps that rule by returning early. A right-click on a year field then leaves its contents as they are instead of blanking them, which is the safer reading when there is nothing to restore from. The page is still recalculated in that case. I accept that rather than adding another return value, because the recalculation simply runs on the fields as they stand.

A RakenAr without a dash is a different matter. The split then yields a single element, and reading the second one throws after the first has been written. That is already so on opening, and the shared method carries the same assumption into the click. I leave it alone, because choosing what the end year should be for such a value is a separate question from putting the header back, and the form that RakenAr takes is settled where it is entered.

Nothing changes for the code around the page. WinSkattMain creates the form with a page number and a multiple number, and the constructor keeps that signature. The new members are all private, so a holder of the form such as the ActiveForm property sees the same type as before. Two comments deserve attention: the file header should mention the right-click, and the remark in ProcessControl about fields that cause no recalculation should say that the header fields are also absent from the switch and are handled by the right-click instead.

A test should open the page with "2023-2024", overwrite each year in turn, right-click it and expect both parts back. It should do the same for the person number and check that altered years survive that click. It should also check that a right-click on 191005020 leaves an altered header untouched, that an empty RakenAr leaves the year fields alone, and that opening the page still gives the same three header values. The return value should be 0 in every one of these cases.

@@ -2,7 +2,8 @@
  * Second page of worksheet 191. It fills its own header on open and recalculates through
  * UpdatePage2 from P_R3. It copies the RakenAr parts into its own year fields and writes the
  * person number into 191005010. Edits to 191005069 or 191005070 also call UpdatePFond(true) before
- * the page update.
+ * the page update. A right click on one of the header fields 191005004, 191005005 or 191005010
+ * writes the value from RakenAr or PersonNo again and recalculates the page.
  */
 using System;
 using CommonWinSkattFunctions;
@@ -15,26 +16,59 @@
 {
     public class P_R3_2 : P_R3
     {
+        // Header fields that are filled from the main data on open and restored by a right click.
+        private const int RakenArStartField = 191005004;
+        private const int RakenArEndField = 191005005;
+        private const int PersonNoField = 191005010;
+
         public P_R3_2(long pageNo, long multNo) : base(pageNo, multNo) {}
         
         public override int PreProcessForm()
         {
             base.PreProcessForm();
             SetField(191005799, CoreInfo.ApplicationInfo.FormInfo.GetWorkSheetBarCode(191, "2"));
-            // The first part of RakenAr goes to 191005004 and the second to 191005005; page 1
-            // writes the same fields.
-            if (WinSkattMain.Instance.AppData.RakenAr.Length != 0)
-            {
-                string[] tmpRakenAr = WinSkattMain.Instance.AppData.RakenAr.Split('-');
-                SetField(191005004, tmpRakenAr[0]);
-                SetField(191005005, tmpRakenAr[1]);
-            }
-            SetField(191005010, WinSkattMain.Instance.BasInfo.PersonNo);
+            FillRakenAr();
+            FillPersonNo();
 
             UpdatePage2();
             return(0);
         }
         
+        // The first part of RakenAr goes to 191005004 and the second to 191005005; page 1
+        // writes the same fields. With an empty RakenAr both fields keep their contents.
+        private void FillRakenAr()
+        {
+            if (WinSkattMain.Instance.AppData.RakenAr.Length == 0)
+                return;
+
+            string[] tmpRakenAr = WinSkattMain.Instance.AppData.RakenAr.Split('-');
+            SetField(RakenArStartField, tmpRakenAr[0]);
+            SetField(RakenArEndField, tmpRakenAr[1]);
+        }
+
+        private void FillPersonNo()
+        {
+            SetField(PersonNoField, WinSkattMain.Instance.BasInfo.PersonNo);
+        }
+
+        // Fills the header field controlNo from the main data again. Both years come from the
+        // same RakenAr and are restored together. Returns false if controlNo is not a header field.
+        private bool RestoreHeaderField(long controlNo)
+        {
+            switch (controlNo)
+            {
+                case RakenArStartField:
+                case RakenArEndField:
+                    FillRakenAr();
+                    return(true);
+                case PersonNoField:
+                    FillPersonNo();
+                    return(true);
+                default:
+                    return(false);
+            }
+        }
+
         public override int PostProcessForm()
         {
             base.PostProcessForm();
@@ -45,6 +79,8 @@
         {
             base.ProcessControl(controlNo);
             // Fields 191005021, 022, 046–052 and 073 are not listed and cause no recalculation.
+            // The header fields 191005004, 005 and 010 are not listed either; a right click
+            // restores them and recalculates, see ProcessRightMouseButtonDown.
             switch (controlNo)
             {
                 case 191005020:
@@ -107,6 +143,9 @@
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
             ProcessButtonClicked(controlNo);
+            // Same order as on open: the header first, then the calculation.
+            if (RestoreHeaderField(controlNo))
+                UpdatePage2();
             return(0);
         }
     }
